In the classic calendar with several months side by side, the month list ignores which header it was opened from. Over a later month's header it opens on the calendar's current date, and closing it without choosing still moves the selection back by that header's position. Its limits ignore the position too, so some permitted months cannot be reached and some forbidden ones can. The list should open on the header's own month and leave the selection alone when the month is unchanged. Otherwise it should select the matching month, keep the selected day where that month has it, and stay within the calendar's limits.

The month popup serves every calendar in the layout, but only half of the code knows that. `ShowPopupMonthList` sets `pea.EditValue = DateTime`, whichever header is pressed. `OnPopupMonthListClosed` then looks up the header's calendar in `Calendars` and calls `AddMonths(-index)` on whatever value comes back. The value is shifted back on the way out without having been shifted forward on the way in, and that mismatch is the cause of the trouble.

An example shows it. Suppose `DateTime` is 15 March 2024 and the pressed header belongs to the calendar at index 2, which by the handler's own arithmetic represents May. The popup opens over May with March as its value. If the user closes it without choosing, `EditValue` is still 15 March, `AddMonths(-2)` gives 15 January, and `UpdateSelectionOnMonthListEditChanged` receives that date. The selection has moved two months although nothing was picked.

The limits have the same flaw. `piItem.MinValue` and `piItem.MaxValue` take the calendar's limits directly, although a month picked over index 2 is moved back two months afterwards. With a minimum of 15 January 2024 the list offers January, and picking it there yields November 2023, which is before the minimum. With a maximum of 20 June 2024 the list ends at June, so the latest month it can select from that header is April. May and June are permitted but out of reach.

The smallest repair would be to add the index to the opening value and keep `AddMonths(-index)` on closing. That fixes the plain case, but not dates at the end of a month, because `AddMonths` shortens the day when the target month is shorter. 31 January 2024 moved forward one month becomes 29 February, and moving it back gives 29 January. A round trip through the popup could therefore change the day even when the month is left as it was.

So I prefer to measure the choice instead of undoing the shift. When the popup opens, I record the calendar's date in `monthListStartDate` and the date shown to the user in `monthListOpenDate`. On closing, I count the whole months between the opening date and the picked one, and move the start date by that count. The index is needed only once, at opening, and the day always comes from the real selection.

With 15 March selected and the header at index 2, the popup now opens on 15 May. Closing it unchanged gives a distance of 0, and the handler returns without touching the selection. Picking June gives a distance of 1, which selects 15 April. That is the month the present arithmetic gives for June as well, so a genuine choice keeps its meaning.

The month-end case also works out. From 31 January 2024 at index 1 the popup opens on 29 February, and picking April is a distance of 2. Moving 31 January by two months gives 31 March. Under the present lines the editor probably hands back a day in April no later than the 30th, and the shift back by one month then gives 30 March at best. For the first calendar the day now also comes from the selection and not from the editor's value. The two probably agree already, but the rule no longer depends on that.

Returning on a distance of 0 is a deliberate choice that applies to the first calendar too. At present, closing the list there hands the same date to `Calendar.Handler.SelectedDate` again, which is at best redundant and could probably disturb a wider selection. The consequence is that an override of `UpdateSelectionOnMonthListEditChanged` is no longer called when the month has not changed. That fits the existing rule that `System.DateTime.MinValue` counts as no choice, and that check stays.

Reading the index at opening closes another gap. `Calendars.IndexOf` returns -1 for an object that is not in the collection, which could happen if the layout is rebuilt while the popup is open. The present handler would then call `AddMonths(1)` and move the choice forward. `GetMonthListCalendarIndex` treats a missing calendar as position 0, and so it does any pressed object that is not a calendar object header, as the present `int index = 0` does for the latter. The main classic header starts the same delay as the calendar object headers, through `CheckShowPopupMonthList`, and that entry point keeps its signature.

The limits move forward by the same index, through `ShiftLimit`. In the example above, a minimum of 15 January becomes 15 March over index 2, and a maximum of 20 June becomes 20 August, so exactly the permitted months from January to June can be selected. At index 0 both limits are passed on unchanged. `AddMonths` never reverses the order of two dates, so an opening value derived from a date within the calendar's limits also lies within the shifted ones.

Limits that are not set need care. `System.DateTime.MinValue` and `System.DateTime.MaxValue` probably serve as the unset values here, and whether an unset maximum can arrive as `MinValue` still has to be checked on the calendar side. Shifting such a marker would turn it into a real bound; a maximum in the year 1 would leave the list empty. `ShiftLimit` therefore passes both markers through untouched, which is what the editor receives today.

Shifted limits alone do not settle the day. Take a minimum of 15 January 2024 and a selection of 10 March. Choosing the month that corresponds to January leads to 10 January, which is five days too early. `GetDateWithinLimits` brings the result to 15 January, and it does the same at the maximum. This applies to the first header too, where nothing in the handler checks the result at present. When a maximum equals `MinValue`, the method skips that comparison for the reason given above.

`AddMonths` throws an `ArgumentOutOfRangeException` when the result leaves the range of `System.DateTime`. The present handler can run into this if January of the year 1 is picked over a later header. `ShiftMonths` computes the target month number first and returns `System.DateTime.MinValue` or `System.DateTime.MaxValue` when that number falls outside the years 1 to 9999. The smallest valid number is 12, for January of year 1, and the first invalid one above is 120000.

Tests should pin down the opening value for indexes 0 and 2, and that an unchanged month never reaches `UpdateSelectionOnMonthListEditChanged`. They should also check that June over index 2 with 15 March selected gives 15 April, and that April over index 1 with 31 January selected gives 31 March. For limits, I want the shifted bounds, unset bounds passed through unchanged, and the correction from 10 to 15 January. A case with a calendar missing from `Calendars` should confirm that it behaves like position 0.

@@ -1,8 +1,9 @@
 /*
  * Classic-style calendar layout that opens a month list after a short delay.
  * CheckShowPopupMonthList records the pressed hit object and starts a 300 ms timer. When the timer
- * fires and the same object is still pressed, a month popup editor opens over that header. When
- * the popup closes, the chosen month, shifted back by the calendar's position, becomes the
+ * fires and the same object is still pressed, a month popup editor opens over that header, with
+ * the header's own month as its value. When the popup closes on another month, the calendar's
+ * date moves by the same number of months, stays within the calendar's limits and becomes the
  * selected date. The class also supplies classic headers, calendar objects, paint styles and
  * arrow-skinned navigation buttons, and turns off async animation.
  */
@@ -23,10 +24,19 @@
 		/// </summary>
 		Timer popupTimer = null;
 		/// <summary>
-		/// The hit object pressed when the delay started; the tick compares against it, and it also
-		/// supplies the popup bounds and the calendar index.
+		/// The hit object pressed when the delay started; the tick compares against it, and when the
+		/// popup opens it supplies the popup bounds and the calendar index.
 		/// </summary>
 		object monthListObject = null;
+		/// <summary>
+		/// The calendar's date when the popup opened; a choice moves this date by whole months.
+		/// </summary>
+		System.DateTime monthListStartDate = System.DateTime.MinValue;
+		/// <summary>
+		/// The date in the pressed header's month that the popup opened with; the choice is
+		/// measured against its year and month.
+		/// </summary>
+		System.DateTime monthListOpenDate = System.DateTime.MinValue;
 		public ClassicNewCalendarViewInfo(CalendarControlBase owner)
 			: base(owner) {
 		}
@@ -61,8 +71,12 @@
 		protected virtual void ShowPopupMonthList() {
 			PopupEditActivator pea = new PopupEditActivator();
 			pea.UseEditValue = true;
-			// The popup opens with the calendar's current date as its value.
-			pea.EditValue = DateTime;
+			// The popup opens on the pressed header's month: the calendar's current date moved
+			// forward by the position of the header's calendar.
+			int index = GetMonthListCalendarIndex();
+			monthListStartDate = DateTime;
+			monthListOpenDate = ShiftMonths(monthListStartDate, index);
+			pea.EditValue = monthListOpenDate;
 			pea.Owner = this.Calendar;
 			Rectangle bounds = GetMonthListOwnerBounds();
 			pea.OwnerFakeBounds = bounds;
@@ -71,10 +85,20 @@
 			piItem.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(OnPopupMonthListClosed);
 			// The popup is as wide as the header it covers.
 			piItem.PopupFormSize = new Size(bounds.Width, 0);
-			piItem.MinValue = Calendar.MinValue;
-			piItem.MaxValue = Calendar.MaxValue;
+			// The limits apply to the calendar's date, so the list shows them moved by the same
+			// number of months as its value.
+			piItem.MinValue = ShiftLimit(Calendar.MinValue, index);
+			piItem.MaxValue = ShiftLimit(Calendar.MaxValue, index);
 			pea.PopupItem = piItem;
 			pea.ShowPopup(bounds);
+		}
+		int GetMonthListCalendarIndex() {
+			CalendarObjectHeaderViewInfo calendarHeaderInfo = monthListObject as CalendarObjectHeaderViewInfo;
+			// Any other pressed object stands for the first calendar.
+			if(calendarHeaderInfo == null) return 0;
+			int index = Calendars.IndexOf(calendarHeaderInfo.CalendarObjectInfo);
+			// A calendar that is no longer in the layout counts as the first one.
+			return index < 0 ? 0 : index;
 		}
 		protected Rectangle GetMonthListOwnerBounds() {
 			// Uses the pressed header's bounds when the recorded object is a header, otherwise the
@@ -82,6 +106,12 @@
 			CalendarHeaderViewInfoBase hi = monthListObject as CalendarHeaderViewInfoBase;
 			if(hi != null) return hi.Bounds;
 			return Bounds;
+		}
+		static System.DateTime ShiftLimit(System.DateTime limit, int index) {
+			// DateTime.MinValue and DateTime.MaxValue stand for a limit that is not set, and they
+			// must not turn into real limits.
+			if(limit == System.DateTime.MinValue || limit == System.DateTime.MaxValue) return limit;
+			return ShiftMonths(limit, index);
 		}
 		void OnPopupMonthListClosed(object sender, ClosedEventArgs e) {
 			MonthPopupEdit pe = (MonthPopupEdit)sender;
@@ -95,15 +125,22 @@
 				System.DateTime newEditDate = (System.DateTime)pe.EditValue;
 				// DateTime.MinValue is treated as no choice, and the selection stays as it was.
 				if(newEditDate == System.DateTime.MinValue) return;
-				CalendarObjectHeaderViewInfo calendarHeaderInfo = monthListObject as CalendarObjectHeaderViewInfo;
-				int index = 0;
-				if(calendarHeaderInfo != null)
-					index = Calendars.IndexOf(calendarHeaderInfo.CalendarObjectInfo);
-				// The month picked in a later calendar's header is moved back by that calendar's
-				// index: picking May from the header at index 2 selects March.
-				newEditDate = newEditDate.AddMonths(-index);
-				UpdateSelectionOnMonthListEditChanged(newEditDate);
+				int months = GetMonthsBetween(monthListOpenDate, newEditDate);
+				// The month that the popup opened with is no choice either.
+				if(months == 0) return;
+				// The calendar's date moves as far as the choice lies from the opening month: with
+				// March selected, the header at index 2 opens on May, and picking June selects April.
+				System.DateTime newDate = ShiftMonths(monthListStartDate, months);
+				UpdateSelectionOnMonthListEditChanged(GetDateWithinLimits(newDate));
 			}
+		}
+		System.DateTime GetDateWithinLimits(System.DateTime date) {
+			// The day is kept from the calendar's date, so it can miss a limit that lies inside the
+			// chosen month.
+			if(date < Calendar.MinValue) return Calendar.MinValue;
+			// A maximum of DateTime.MinValue means that no maximum is set.
+			if(Calendar.MaxValue != System.DateTime.MinValue && date > Calendar.MaxValue) return Calendar.MaxValue;
+			return date;
 		}
 		protected virtual void UpdateSelectionOnMonthListEditChanged(System.DateTime newDate) {
 			Calendar.Handler.SelectedDate = newDate;
@@ -113,6 +150,16 @@
 			// Centers item text in the normal, selected and highlighted appearances.
 			ri.AppearanceItemHighlight.TextOptions.HAlignment = ri.AppearanceItemSelected.TextOptions.HAlignment = ri.AppearanceItem.TextOptions.HAlignment = HorzAlignment.Center;
 			return ri;
+		}
+		static int GetMonthsBetween(System.DateTime from, System.DateTime to) {
+			return (to.Year - from.Year) * 12 + to.Month - from.Month;
+		}
+		static System.DateTime ShiftMonths(System.DateTime date, int months) {
+			// AddMonths throws outside the years 1 to 9999, so the result stops at either end.
+			int monthNumber = date.Year * 12 + date.Month - 1 + months;
+			if(monthNumber < 12) return System.DateTime.MinValue;
+			if(monthNumber >= 120000) return System.DateTime.MaxValue;
+			return date.AddMonths(months);
 		}
 		protected override CalendarHeaderViewInfoBase CreateHeaderInfo() {
 			return new ClassicNewCalendarHeaderViewInfo(this);
